The bowshock dome and trail tube carry surface data that only suits flat, unlit effects. The dome's normals break where u wraps from 1 to 0, so lighting shows a crease there, and every triangle at the pole is pulled to one shared u, which smears any texture. The tube's normals ignore its taper. Neither mesh supplies tangents, so normal maps cannot work. Both meshes should shade smoothly and accept lit, normal-mapped materials, with their shape, size and method signatures unchanged. The dome's vertex count and numbering may change.

Both builders produce the right silhouette, but the data a shader needs to light that silhouette is partly wrong and partly absent. The dome hands its normals to RecalculateNormals, the tube writes normals that point straight out from the axis, and both set positions and UVs without ever setting tangents. An unlit additive material hides all of this. A rim light, a fresnel term or a normal map does not.

The dome's crease comes from how its rings are built. Each ring has 65 vertices for 64 bins, so the first and last vertex sit at the same place and differ only in u. RecalculateNormals averages the faces that share a vertex index and does not join vertices that merely coincide. The vertex at k = 0 therefore sees only the faces of the first bin, and the one at k = 64 sees only the faces of the last.

The size of that break follows from the geometry. A bin is 360 / 64 = 5.625 degrees wide, and every flat face in it points along the middle of the bin. At the seam the k = 0 normal leans to an azimuth of 2.8125 degrees and the k = 64 normal to minus 2.8125 degrees, at one and the same position. That is a 5.625 degree jump across a line which should be perfectly smooth. The equator has a milder fault, since its vertices only touch the band above them and so tilt slightly towards the pole.

For a unit sphere centred on the origin no averaging is needed, because the outward normal at a point is the point itself. So I set the ring normals from the positions just computed. Both ends of a ring then agree to within float rounding, and the equator normals lie flat in the z = 0 plane. I could keep RecalculateNormals and average the two seam columns afterwards, but that is more code for an approximation, and it leaves the equator tilted.

The pole needs a change of structure as well as a change of values. Today one apex vertex at index 0 carries UV (0.5, 1) and serves all 64 fan triangles. For k = 0 the triangle has u values 0.5, 0 and 0.015625, so a sliver that should cover one sixty-fourth of the texture is dragged halfway across it. A single vertex also cannot hold a useful tangent, because the direction of rising u is different in every bin.

I give each bin its own copy of the apex. The copies share the position and the +Z normal, while u and the tangent come from the middle of the bin. For k = 0 the apex u becomes 0.5 / 64 = 0.0078125, midway between the two ring vertices it joins, and for k = 63 it becomes 0.9921875. The v value stays 1 in every case. This also depends on explicit normals: with RecalculateNormals each copy would pick up the normal of its single triangle, and the tip of the dome would look faceted.

Splitting the apex moves every other index. The copies take 0 to 63, the first ring starts at 64, and the total goes from 2081 to 64 + 32 * 65 = 2144. I name that offset ringStart and use it in the vertex loop, the fan and the body bands, because a literal 1 left in any of them would stitch the wrong vertices together. For s = 2, k = 3 the index is 69 now and becomes 132. The last fan triangle ends at 128, the repeated seam vertex of the first ring, in the same role that 64 has today.

The tube's fault is simpler. Its radius shrinks towards the tip, so the wall leans inwards, yet the normals keep a z of 0 and are not perpendicular to that wall. With startRadius 3 and length 4, the wall at j = 0 runs along (-0.6, 0, 0.8). The present normal there is (1, 0, 0), whose dot product with the wall direction is -0.6. The correct normal is (0.8, 0, 0.6), and its dot product is 0.

Because the taper is linear, the tilt is the same at every point, so I work it out once before the loop as a radial part and an axial part. For a long thin trail the difference is tiny: startRadius 1 over length 100 gives an axial part of about 0.01. It matters for short, wide plumes. Each column already has its own vertex on the last ring, so the tip can keep one normal per column even though the radius there is 0.

Dividing by the slant length needs some care. If startRadius and length are both 0 the slant is 0, and I fall back to the purely radial normal used today so that no NaN gets into the mesh. If only length is 0 the tube flattens into a disc and the normal becomes +Z, which is right for a disc. A negative length sends the tube down -Z, so the axial part has to change sign while the radial part stays outward; hence the absolute value and the side factor.

Tangents follow the same pattern on both shapes. Rising u always goes around the Z axis, so the tangent at an angle is (-sin, cos, 0), and one small private helper serves the dome and the tube. The w component is what Unity multiplies into the cross product of normal and tangent to get the bitangent, which should follow rising v. For the tube example the cross product of (0.8, 0, 0.6) and (0, 1, 0) is (-0.6, 0, 0.8), exactly up the wall, so w is 1. On the dome the same product points towards the pole, where v rises, so w is 1 there too. Only a negative tube length flips it.

Unity's RecalculateTangents is the obvious shortcut, and I decide against it. It works from the triangles and their UVs, so it would probably bring back at the seam the same kind of one-sided averaging that causes the crease in the normals. Exact directions are already at hand in both loops, since the sine and cosine are computed for the positions anyway.

Some differences are visible to whoever uses these meshes. Lit materials shade the dome and the tube differently, textures at the dome's pole stop converging on the centre column, and the dome has 63 more vertices with shifted numbering. Positions and the tube's vertex layout do not move. If a trail material pushes vertices out along their normals, the tilt will push them slightly towards the tip as well; that still has to be checked against the shaders in use. Code that relies on index 0 being the only apex would also need a look, though that seems unlikely for a procedural mesh.

A test should pin the properties rather than long tables of numbers. For the dome, that means 2144 vertices, every normal of unit length and equal to its position, matching normals and tangents at both ends of each ring, and each fan triangle's apex u midway between its two ring values. For the tube, it means the 3 and 4 case giving (0.8, 0, 0.6) at j = 0, every normal perpendicular to the wall, and finite values when both sizes are 0. On both meshes, the cross product of normal and tangent times w should point along rising v, including for a tube of negative length.

@@ -2,9 +2,11 @@
  * Builds the two procedural effect meshes: a unit hemisphere dome with its pole on +Z, and a tube
  * along +Z whose radius narrows linearly to zero. Each method fills vertex and UV arrays ring by
  * ring, then stitches each pair of adjacent rings into two triangles per cell, switching to 32-bit
- * indices above 65535 vertices. The dome lets Unity derive normals and bounds; the tube sets
- * radial normals and a fixed bounds box itself. The methods share no state, and each call returns
- * a new Mesh.
+ * indices above 65535 vertices. Both meshes carry analytic normals and tangents: the normal is the
+ * true outward direction of the ideal surface and the tangent runs around the axis with rising u,
+ * so lit and normal-mapped shaders see no seam where u wraps. The dome lets Unity derive its
+ * bounds; the tube sets a fixed bounds box itself. The methods share no state, and each call
+ * returns a new Mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,27 @@
             const int sectors = 64;  // lon bins
             int ringLen = sectors + 1;
 
-            // One pole vertex plus 32 rings of 65, so 32 * 65 + 1 = 2081 vertices.
-            int vertCount = (stacks * ringLen) + 1;
+            // One pole vertex per longitude bin plus 32 rings of 65, so 64 + 32 * 65 = 2144
+            // vertices. The pole copies come first and the rings start right after them.
+            int ringStart = sectors;
+            int vertCount = ringStart + (stacks * ringLen);
             var verts = new Vector3[vertCount];
+            var norms = new Vector3[vertCount];
+            var tangents = new Vector4[vertCount];
             var uvs = new Vector2[vertCount];
 
-            // The apex sits alone at index 0 with UV (0.5, 1); ring vertices start at index 1.
-            verts[0] = new Vector3(0f, 0f, 1f);
-            uvs[0] = new Vector2(0.5f, 1f);
+            // All pole copies share one position and normal, but each takes the u and the tangent
+            // of the middle of its own bin, so a fan triangle spans only its own slice of the
+            // texture instead of stretching to one common u.
+            for (int k = 0; k < sectors; k++)
+            {
+                float u = (k + 0.5f) / sectors;
+                float phi = u * Mathf.PI * 2f;
+                verts[k] = new Vector3(0f, 0f, 1f);
+                norms[k] = new Vector3(0f, 0f, 1f);
+                tangents[k] = TangentAroundAxis(Mathf.Sin(phi), Mathf.Cos(phi), 1f);
+                uvs[k] = new Vector2(u, 1f);
+            }
 
             for (int s = 1; s <= stacks; s++)
             {
@@ -44,10 +59,16 @@
                 for (int k = 0; k < ringLen; k++)
                 {
                     float phi = ((float)k / sectors) * Mathf.PI * 2f;
-                    // Skips the apex, then whole rings: for s = 2, k = 3 the index is 1 + 65 + 3 =
-                    // 69.
-                    int idx = 1 + ((s - 1) * ringLen) + k;
-                    verts[idx] = new Vector3(sinT * Mathf.Cos(phi), sinT * Mathf.Sin(phi), cosT);
+                    float sinP = Mathf.Sin(phi);
+                    float cosP = Mathf.Cos(phi);
+                    // Skips the pole copies, then whole rings: for s = 2, k = 3 the index is
+                    // 64 + 65 + 3 = 132.
+                    int idx = ringStart + ((s - 1) * ringLen) + k;
+                    verts[idx] = new Vector3(sinT * cosP, sinT * sinP, cosT);
+                    // On a unit sphere the outward normal is the position itself, so both ends of
+                    // a ring get matching normals and the seam does not show.
+                    norms[idx] = verts[idx];
+                    tangents[idx] = TangentAroundAxis(sinP, cosP, 1f);
                     // V runs from 1 at the apex down to 0 at the equator.
                     uvs[idx] = new Vector2((float)k / sectors, 1f - ((float)s / stacks));
                 }
@@ -58,11 +79,11 @@
             // Pole fan: each lon bin joins the +Z apex.
             for (int k = 0; k < sectors; k++)
             {
-                tris.Add(0);
-                tris.Add(1 + k);
-                // At k = 63 this reaches index 64, the repeated seam vertex, so the fan closes
-                // without wrapping back to index 1.
-                tris.Add(1 + k + 1);
+                tris.Add(k);
+                tris.Add(ringStart + k);
+                // At k = 63 this reaches index 128, the repeated seam vertex, so the fan closes
+                // without wrapping back to index 64.
+                tris.Add(ringStart + k + 1);
             }
 
             // Body: quad between each pair of adjacent stacks, two triangles per cell, same
@@ -70,8 +91,8 @@
             for (int s = 1; s < stacks; s++)
             {
                 // With s < stacks this gives 31 bands between the 32 rings.
-                int rowA = 1 + ((s - 1) * ringLen);
-                int rowB = 1 + (s * ringLen);
+                int rowA = ringStart + ((s - 1) * ringLen);
+                int rowB = ringStart + (s * ringLen);
                 for (int k = 0; k < sectors; k++)
                 {
                     tris.Add(rowA + k);
@@ -88,11 +109,22 @@
             mesh.vertices = verts;
             mesh.uv = uvs;
             mesh.triangles = tris.ToArray();
-            mesh.RecalculateNormals();
+            mesh.normals = norms;
+            mesh.tangents = tangents;
             mesh.RecalculateBounds();
             return mesh;
         }
 
+        // Unit tangent pointing around the Z axis in the direction of rising u, for the angle with
+        // the given sine and cosine. Unity multiplies w into cross(normal, tangent) to get the
+        // bitangent; handedness is 1 where that cross product already follows rising v, else -1.
+        private static Vector4 TangentAroundAxis(float sin, float cos, float handedness)
+        {
+            return new Vector4(-sin, cos, 0f, handedness);
+        }
+
+        // Open cone along Z, from startRadius at z = 0 to a point at z = length. U runs around the
+        // axis and v runs from 0 at the wide end to 1 at the tip.
         public static Mesh BuildTaperedTube(float startRadius, float length, int lengthSeg, int radialSeg)
         {
             // One extra vertex per ring and per column for the seam, e.g. 8 by 16 segments gives 9
@@ -100,7 +132,21 @@
             int vs_count = (lengthSeg + 1) * (radialSeg + 1);
             var verts = new Vector3[vs_count];
             var norms = new Vector3[vs_count];
+            var tangents = new Vector4[vs_count];
             var uvs = new Vector2[vs_count];
+
+            // The taper is linear, so the normal splits into the same radial and axial parts all
+            // over the wall: radius 3 over length 4 gives 0.8 outwards and 0.6 towards the tip.
+            // A tube of no size at all keeps plain radial normals.
+            float slant = Mathf.Sqrt((length * length) + (startRadius * startRadius));
+            float side = length < 0f ? -1f : 1f;
+            float radial_n = 1f;
+            float axial_n = 0f;
+            if (slant > 0f)
+            {
+                radial_n = Mathf.Abs(length) / slant;
+                axial_n = side * startRadius / slant;
+            }
 
             for (int i = 0; i <= lengthSeg; i++)
             {
@@ -120,8 +166,9 @@
 
                     int idx = i * (radialSeg + 1) + j;
                     verts[idx] = new Vector3(cos_t * rad, sin_t * rad, z_val);
-                    // Normals are purely radial and ignore the slope of the taper.
-                    norms[idx] = new Vector3(cos_t, sin_t, 0f);
+                    // Perpendicular to the sloping wall, so the normal leans towards the tip.
+                    norms[idx] = new Vector3(cos_t * radial_n, sin_t * radial_n, axial_n);
+                    tangents[idx] = TangentAroundAxis(sin_t, cos_t, side);
                     uvs[idx] = new Vector2(u_div, t_div);
                 }
             }
@@ -152,6 +199,7 @@
             if (vs_count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             mesh.vertices = verts;
             mesh.normals = norms;
+            mesh.tangents = tangents;
             mesh.uv = uvs;
             mesh.triangles = tris;
 
